The arrow and the click ripple drawn here come in one fixed look: a near-black arrow with a white outline, and black and white ripple rings. A project that wants a light cursor, or one in its own accent colour, has no way to get it. Let callers choose the colours of both, with a ready-made swapped set and a set derived from a single accent colour that keeps the arrow's outline readable for light and dark accents. Recorded system cursors keep their own pixels, and callers that pass no colours must get exactly today's look.

The drawn cursor has two parts, the arrow and the click ripple, and both decide their colours on the spot. In DrawArrow the shadow paint is built with Sk.Gray(0, Sk.LinearShade(0.35)), the outline with SKColors.White and the fill with Sk.Gray(0.04, 1). In DrawRipple the disc uses Sk.Gray(1, 0.22), the wide ring Sk.Gray(0, 0.25) and the narrow ring Sk.Gray(1, 0.95). None of these six values can be reached from outside, because the signatures take a canvas, a position or radius where needed, and an opacity.

That is a gap in what the class is for. The cursor is one of the most visible things in a replay, and a viewer's eye follows it, so a project that wants a white pointer or one in its accent colour has a fair wish that the present signatures cannot serve. A caller could only get there by drawing its own arrow and losing the shared outline and ripple geometry.

I want the six colours to travel together. Separate colour parameters on each method would give DrawArrow three more arguments and DrawRipple three more, and nothing would stop a caller from recolouring the arrow and forgetting the ripple that appears under it. One small immutable value holding all six, passed to both methods, keeps the pair consistent. A record with init properties suits this, since a caller can start from a ready-made set and change one colour with a with expression.

I nest the type in CursorArtwork and call it Palette. The colours mean nothing apart from this artwork, and nesting avoids claiming a general name in the TorveTra.Media.Rendering namespace, where something similar may already exist.

The parameter goes last and is optional, defaulting to null, and null resolves to Palette.Standard at the top of each method. ActionButton calls DrawRipple with four arguments and DrawArrow with a canvas and an opacity, and both calls keep compiling unchanged. The property defaults of Palette are the very expressions the paints use now, including the Sk.LinearShade call for the shadow, so those calls also keep the same colours. I prefer moving the expressions over copying out channel values, because I would otherwise have to guess how Sk.Gray rounds.

Besides the standard set I add Palette.Inverted, the plain swap: white fill, near-black outline, and a ripple with a dark disc, a light wide ring and a dark narrow ring. It reuses the same opacities, 0.22, 0.25 and 0.95, so the ripple keeps the same weight and only its polarity changes. The shadow stays dark in every set, since a light shadow would read as a glow.

The accent case needs more than putting one colour in the fill. With a yellow accent of (255, 214, 10), the white outline would nearly vanish against the fill. So Palette.FromAccent measures how light the accent is, as 0.299 red plus 0.587 green plus 0.114 blue over 255, and picks the near-black outline above 0.6 and the white one otherwise. For that yellow the sum is about 203, which gives about 0.80, so the outline turns dark. For a blue of (30, 120, 255) it is about 108.5, or 0.43, and the white outline stays.

The ripple needs the same decision for its two rings. The narrow ring takes the accent, and the wide ring behind it exists to set it off from the background. A light accent therefore keeps the dark wide ring of the standard set, while a dark accent takes the light one from the inverted set. A navy ring on a black one would lose the edge that the second circle is there to give.

Transparency is the trap in the arrow. The outline is stroked first along the path with a width of 2.6, and the fill is painted over it, which hides the inner half of the stroke. That only works if the fill is opaque. If somebody passes an accent with alpha 128, the inner 1.3 units of the outline would show through as a pale band inside the arrow. FromAccent therefore forces the accent to full alpha before using it as the fill, and the Fill property says that it should be opaque for a palette built by hand.

For the ripple the accent's own alpha is dropped in the same way, and the disc and narrow ring take their alpha from the standard set. An accent given as half transparent and one given as solid then produce identical palettes. The opacity argument remains the way to fade: the ripple's circles still go through the existing layer, so the fade applies to the group as a whole whatever colours are chosen.

Geometry does not move at all. With a radius of 64, unit is 0.5, the rings sit at 59, the wide stroke is 5.5 and the narrow one 3, so the wide stroke reaches 61.75 and stays within the layer bounds of 64. These numbers are the same under every palette. I deliberately leave the outline width out of Palette: it would tie into the extents the arrow is drawn in, and a width of zero means a hairline in Skia and not an absent stroke, which is a separate question from colour.

Some comments become wrong once colours vary. The summary of DrawArrow promises a white outline and a dark fill, the note inside it speaks of the white outline, the summary of DrawRipple names a dark and a light ring, and the bounds note calls the 11-unit stroke dark. I reword each to speak of outline, fill, and wide and narrow rings. The class summary also points at the palette, and the palette's own summary says that a recorded shape never passes through one, so nobody expects a system cursor to be tinted.

Tests should first pin the unchanged path: draw the arrow and a ripple on a bitmap with no palette and with Palette.Standard, and expect equal pixels. Then a pixel well inside the arrow should be white with Palette.Inverted and near-black with the standard set. For the ripple, comparing a centre pixel over a mid-grey background shows whether the disc lightens it, as it does now, or darkens it, as the inverted set should.

FromAccent can be tested without a canvas. The yellow above should give an Outline equal to Palette.Standard.Fill and the blue one equal to Palette.Standard.Outline, with RippleShade following the same split. An accent with alpha 128 should give a Fill with alpha 255 and a palette equal to the one from the solid accent, which record equality makes a single comparison. How a project stores or offers the choice of colours is a matter for the callers and probably comes afterwards; until one passes a palette, their output stays as it is.

@@ -4,13 +4,15 @@
 
 namespace TorveTra.Media.Rendering;
 
-/// <summary>The on-screen artwork for cursor motion data: the recorded system shape when the recording carried one, otherwise the arrow below.</summary>
+/// <summary>The on-screen artwork for cursor motion data: the recorded system shape when the recording carried one, otherwise the arrow below.
+/// The arrow and the click ripple take their colours from a <see cref="Palette"/>.</summary>
 public sealed class CursorArtwork
 {
-    /// <summary>Draws the arrow shape at the caller's current transform: a soft shadow, then a white outline and a dark fill. (0, 0) is both its visible tip and the coordinate the
-    /// hotspot is measured from.</summary>
-    public static void DrawArrow(SKCanvas canvas, double opacity = 1)
+    /// <summary>Draws the arrow shape at the caller's current transform: a soft shadow, then the outline and the fill. (0, 0) is both its visible tip and the coordinate the
+    /// hotspot is measured from. Without a palette it is <see cref="Palette.Standard"/>, a dark arrow in a white outline.</summary>
+    public static void DrawArrow(SKCanvas canvas, double opacity = 1, Palette? palette = null)
     {
+        palette ??= Palette.Standard;
         if (opacity <= 0.004)
         {
             return;
@@ -26,7 +28,7 @@
         }
 
         using (var shadow = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 1.1f))
-        using (var mask = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 2.6f, StrokeJoin = SKStrokeJoin.Round, Color = Sk.Gray(0, Sk.LinearShade(0.35)), MaskFilter = shadow })
+        using (var mask = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 2.6f, StrokeJoin = SKStrokeJoin.Round, Color = palette.Shadow, MaskFilter = shadow })
         {
             canvas.Save();
             canvas.Translate(0, 0.8f);
@@ -34,11 +36,11 @@
             canvas.Restore();
         }
 
-        using (var stroke = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 2.6f, StrokeJoin = SKStrokeJoin.Round, Color = SKColors.White })
-        using (var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = Sk.Gray(0.04, 1) })
+        using (var stroke = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 2.6f, StrokeJoin = SKStrokeJoin.Round, Color = palette.Outline })
+        using (var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = palette.Fill })
         {
-            // The stroke is drawn first and the fill over it, so only the outer half of the white
-            // outline stays visible.
+            // The stroke is drawn first and the fill over it, so only the outer half of the
+            // outline stays visible as long as the fill is opaque.
             canvas.DrawPath(arrow, stroke);
             canvas.DrawPath(arrow, fill);
         }
@@ -49,30 +51,32 @@
         }
     }
 
-    /// <summary>One click ripple: a translucent disc with a dark and a light ring, faded as a single group.</summary>
-    public static void DrawRipple(SKCanvas canvas, SKPoint center, float radius, double opacity)
+    /// <summary>One click ripple: a translucent disc with a narrow ring over a wide one, faded as a single group. Without a palette it is
+    /// <see cref="Palette.Standard"/>, a light ring over a dark one.</summary>
+    public static void DrawRipple(SKCanvas canvas, SKPoint center, float radius, double opacity, Palette? palette = null)
     {
+        palette ??= Palette.Standard;
         if (opacity <= 0.004 || radius <= 0)
         {
             return;
         }
 
         var unit = radius / 128f;
-        // The rings sit at 118/128 of the radius, so the outer half of the 11-unit dark stroke
+        // The rings sit at 118/128 of the radius, so the outer half of the 11-unit wide stroke
         // still fits inside the layer bounds.
         var gap = radius * 118f / 128f;
         using var faded = Sk.Fade(opacity);
         // All three circles are faded in one layer, so where they overlap the fade does not stack.
         canvas.SaveLayer(new SKRect(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius), faded);
         using var paint = new SKPaint { IsAntialias = true };
-        paint.Color = Sk.Gray(1, 0.22);
+        paint.Color = palette.RippleDisc;
         canvas.DrawCircle(center, gap, paint);
         paint.Style = SKPaintStyle.Stroke;
         paint.StrokeWidth = 11 * unit;
-        paint.Color = Sk.Gray(0, 0.25);
+        paint.Color = palette.RippleShade;
         canvas.DrawCircle(center, gap, paint);
         paint.StrokeWidth = 6 * unit;
-        paint.Color = Sk.Gray(1, 0.95);
+        paint.Color = palette.RippleRing;
         canvas.DrawCircle(center, gap, paint);
         canvas.Restore();
     }
@@ -119,6 +123,53 @@
         }
     }
 
+    /// <summary>The colours of the drawn arrow and the click ripple. A recorded shape keeps its own pixels and never passes through one.</summary>
+    public sealed record Palette
+    {
+        /// <summary>A dark arrow in a white outline, and a light ripple ring over a dark one.</summary>
+        public static Palette Standard { get; } = new();
+
+        /// <summary>The standard set swapped: a white arrow in a dark outline, and a dark ripple ring over a light one.</summary>
+        public static Palette Inverted { get; } = new()
+        {
+            Fill = SKColors.White,
+            Outline = Sk.Gray(0.04, 1),
+            RippleDisc = Sk.Gray(0, 0.22),
+            RippleShade = Sk.Gray(1, 0.25),
+            RippleRing = Sk.Gray(0, 0.95),
+        };
+
+        /// <summary>The arrow's body. It should be opaque: the outline runs on underneath it.</summary>
+        public SKColor Fill { get; init; } = Sk.Gray(0.04, 1);
+        public SKColor Outline { get; init; } = SKColors.White;
+        public SKColor Shadow { get; init; } = Sk.Gray(0, Sk.LinearShade(0.35));
+        public SKColor RippleDisc { get; init; } = Sk.Gray(1, 0.22);
+
+        /// <summary>The wide ring that sets the narrow one off from the background.</summary>
+        public SKColor RippleShade { get; init; } = Sk.Gray(0, 0.25);
+        public SKColor RippleRing { get; init; } = Sk.Gray(1, 0.95);
+
+        /// <summary>A set built on one accent colour, with the outline and the wide ring chosen to contrast with it. The accent's alpha is ignored.</summary>
+        public static Palette FromAccent(SKColor accent)
+        {
+            // A see-through fill would show the inner half of the outline.
+            var solid = accent.WithAlpha(byte.MaxValue);
+            var light = IsLight(solid);
+            return new Palette
+            {
+                Fill = solid,
+                Outline = light ? Inverted.Outline : Standard.Outline,
+                RippleDisc = solid.WithAlpha(Standard.RippleDisc.Alpha),
+                RippleShade = light ? Standard.RippleShade : Inverted.RippleShade,
+                RippleRing = solid.WithAlpha(Standard.RippleRing.Alpha),
+            };
+        }
+
+        /// <summary>Whether a white outline would be hard to see against the colour.</summary>
+        private static bool IsLight(SKColor color)
+            => (0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue) / 255 > 0.6;
+    }
+
     /// <summary>The arrow's outline, tip at the origin.</summary>
     private static readonly SKPoint[] ArrowShape =
     [
